A position buff says which skill applies to a slot, its value and its slot index, but not how many neighbouring cards are chained to produce it. A screen listing combo and parallel skills therefore cannot tell a two-card combo from a four-card one without working out the chain again. Let each buff report the number of cards in its chain, and zero when no chain stands behind it. Every slot of one chain must give the full length, including chains that wrap from the last slot to the first. Buff names, values and selection must stay as they are.

A PotisionSkill today is five values: name, type, val, calculation and index. Those are exactly what UpGrade copies when one buff is offered to another. While the buffs are being applied, the whole run is at hand in buflevel, so its length is known at that moment. It is then lost, because each slot only receives its own buff and nothing in that buff says how many companions it had.

The need is for display. The combo and parallel buttons ask for the lists of skills to draw, and other callers take the per-slot arrays. All of them get PotisionSkill objects, so the natural home for the length is the buff itself. I add an integer ChainCount next to Index, starting at 0, which also serves as the answer for a slot with no active buff. A separate array of lengths on the formation would need its own clearing and would have to be matched to slots by hand, while a property travels with the buff wherever it goes.

The obvious step is to write buflevel.Count into each buff just before it is offered, and to copy it when UpGrade accepts. That is not enough by itself. UpGrade replaces an entry only when the new value is strictly larger, so of two equal buffs the first one wins. Runs are probably searched from each slot in ascending order, which means a run that wraps past the last slot is first met through its tail, and the tail is shorter than the whole.

Take one combo skill with value 10 shared by slots 4, 5, 0 and 1, with enough different characters. Starting at slot 0 the run is 0 and 1, so both slots take value 10 with a length of 2. Starting at slot 4 the run is 4, 5, 0 and 1, with a length of 4. Slots 4 and 5 accept it because their value is 0, but slots 0 and 1 refuse it since 10 is not less than 10. With plain copying the same chain would report 4 on two slots and 2 on the other two.

So UpGrade gets a second rule: when the value and the name both match the current entry and the offered run is longer, only ChainCount is raised. In the example slots 0 and 1 go from 2 to 4, and the later start at slot 5, a run of 3, lowers nothing. Under the present lines all four slots hold value 10 and no length; under the new ones they hold value 10 and length 4. Comparing the floats for equality is safe here, because both sides carry the same skill's effect value unmodified.

The name check matters for ties between different skills. If a slot holds skill A at 10 from two cards and skill B at 10 from three is offered, A stays, as it does now, and its length must stay 2 rather than borrow B's 3. When B is worth 20 instead, it replaces A entirely and brings its own length, even if that is shorter. Name, type, value, calculation and index are still written only on a strictly larger value, so the bonuses callers compute do not move.

The UpGrade that takes loose values has no run to report. I let it build a buff and hand it to the other overload, so the comparison lives in one place. If such values win, the length becomes 0 instead of keeping a stale number from the buff they replaced; if they lose or tie, nothing changes. The constructor keeps its five parameters, so existing construction still compiles.

The length counts cards, not distinct characters, so three chained cards with two characters between them report 3 for a combo. A test should pin down the wrapped run of four reading 4 on all its slots, the tie between two different names, a stronger but shorter run replacing a longer one, and 0 after a reset. One thing still to check is how the drawing lists treat two separate runs of the same skill, since an entry there can probably carry only one run's length.

@@ -4,7 +4,7 @@
  * neighbouring cards that share a COMBO_CHAIN skill, wrapping from the last slot to the first.
  * Each slot in a run is raised to that skill's effect value when enough cards and distinct
  * characters take part. PotisionSkill turns its percentage value into the amount added to a base
- * number.
+ * number, and its ChainCount tells how many cards are in the run behind the buff.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,13 @@
 	//!< 発動インデックス.
 	public int Index {get; set;}
 
+	//!< 連鎖しているカード枚数 0:発動なし.
+	/// <summary>
+	/// Number of cards in the run that gave this buff, e.g. 3 for a run over slots 4, 5 and 0.
+	/// Cards of the same character are all counted. 0 means that no run stands behind the entry.
+	/// </summary>
+	public int ChainCount {get; set;}
+
 	/// <summary>
 	/// Val is a percentage, e.g. 20 gives 0.2.
 	/// </summary>
@@ -55,17 +62,29 @@
 	 * バフの更新 */
 	public void UpGrade( string name, int type, float val, int calculation, int index)
 	{	
+		// Loose values come from no known run, so ChainCount becomes 0 if they replace the entry.
+		UpGrade (new PotisionSkill( name, type, val, calculation, index));
+	}
+
+	/**
+	 * バフの更新 (連鎖枚数も引き継ぐ) */
+	public void UpGrade( PotisionSkill buff)
+	{
 		// Only a strictly larger value replaces the entry, so of two equal buffs the first one set
 		// is kept.
-		if (Val < val)
-		{
-			Set (name, type, val, calculation, index);
-		}
-	}
-
-	public void UpGrade( PotisionSkill buff)
-	{
-		UpGrade (buff.Name, buff.Type, buff.Val, buff.Calculation, buff.Index);
+		if (Val < buff.Val)
+		{
+			Set (buff.Name, buff.Type, buff.Val, buff.Calculation, buff.Index);
+			ChainCount = buff.ChainCount;
+			return;
+		}
+
+		// A run that wraps past the last slot can be met first through its shorter tail, e.g. 0, 1
+		// before 4, 5, 0, 1. The same buff from a longer run therefore raises the count alone.
+		if (Val == buff.Val && Name == buff.Name && ChainCount < buff.ChainCount)
+		{
+			ChainCount = buff.ChainCount;
+		}
 	}
 
 	/**
@@ -340,6 +359,9 @@
 					// Each slot in the run is offered the buff; UpGrade keeps whichever skill on
 					// that slot has the higher value.
 					int index = buflevel[ sklindex ].Index;
+					//! 連鎖枚数を記録する.
+					// buflevel holds the whole run, starting card included.
+					buflevel[ sklindex ].ChainCount = buflevel.Count;
 					if( type == 1 )
 					{
 						Combo[index].UpGrade( buflevel[sklindex] );
